The test data in the entity helper tests is built by repeating the same expressions. Every caller that adds a user has to make the name unique itself, and two tests spell out the same process with its business process. The boundary events repeat all their common fields, so the one value that matters in each is hard to spot, and the overlapping-folder checks wrap every path in a volume by hand. Please remove this repetition so that each test shows only what is particular to it. Every existing check must stay, with the same stored values and expectations.

The tests here are sound, but their setup says the same things several times. `AddUser` takes a finished `name`, and the three calls I am changing all pass `Unique(...)` around a short literal: "ann", "plain" and "admin". Uniqueness is therefore a rule that each caller has to remember, although the function that stores the row is the better place for it. A later test that passes a bare "ann" would compile and commit a row with a fixed username, which could then clash with a row from an earlier run.

I move that rule into `AddUser`. Its second parameter becomes `prefix`, and the first statement computes `name` with `Unique(prefix)`. The initializer below it already uses `name` for `username` and for the front part of `email`, so it stays untouched. The alternative is to keep the parameter and only document that it must be unique, but that leaves the mistake possible and the repetition in place.

The result for a caller is the same. Today `AddUser(context, Unique("ann"))` stores "ann" followed by 12 hex digits, which is a 15-character username, and an email of that name plus "@example.org". With the new lines, `AddUser(context, "ann")` stores a username and an email of exactly that form. If someone still passes an already unique name, it only gets a second suffix, which is harmless. The test that needs the final name can read it from `username` on the returned user.

The second repetition is the process. Both the boundary event test and the reminder test write out a `cf_bp_processes` with a unique `process_name` and a nested `cf_business_processes`. I put this in a static helper, `NewProcess`, next to `AddUser`. It only builds the object and neither adds nor commits it, because the two tests save it differently: one attaches steps to the process first, and the other reaches it through a worker instance.

The two processes are not quite identical. The boundary event test uses the prefix "p" with the business process name "b", while the reminder test uses "r" for both. A single parameter would be shorter, but it would quietly change one stored value. I therefore give `NewProcess` two parameters, so `NewProcess("p", "b")` and `NewProcess("r", "r")` produce the same data as the present initializers.

The boundary event steps are where repetition costs the most. Four initializers each spell out `step_type = "boundaryEvent"`, a sub type and an `attachedToRef`, and the reader has to scan long lines to find that step 5 differs by being attached to step 9 and step 4 by being deleted. A local function `BoundaryEvent` that takes the id, name, sub type and `attachedTo` reduces each step to its distinguishing values. I keep it local because only this test builds such steps, and the user task on step 1 keeps its own initializer because it has neither a sub type nor an attachment.

Step 5 shows that nothing moves. At present its initializer gives `step_id` 5, `name` "other", `step_type` "boundaryEvent", `step_sub_type` "timer" and `attachedToRef` 9. `BoundaryEvent(5, "other", "timer", attachedTo: 9)` sets the same five properties to the same five values. I name the last argument at the call sites because a bare number after two strings would not explain itself. The `int` parameters assume that `step_id` and `attachedToRef` accept an `int`, which is very probably so for id columns like these.

Deletion needs a little care. Only step 4 sets `is_deleted` today, and the other steps leave it at whatever default the entity has. A parameter that always assigned the property could replace that default with an explicit zero, which might not be the same thing if the property is nullable. Instead I create step 4 through the same function, keep it in `deletedTimer` and set `is_deleted = 1` on that object alone. The variable name also tells the reader why the step is in the array. The array keeps its order from step 1 to step 5, so the comment that describes the steps by number stays correct.

In the volume test, three assertions build a `cf_volumes` only to carry a `volume_path` into `CheckSubFolder`. A local function `Overlaps` takes the path and does the wrapping, so the assertions read as statements about the inner folder, the parent folder and the sibling. The assertion that passes the stored `volume` keeps its direct call. That case depends on handing over the stored object itself, and going through `Overlaps` would turn it into a new volume with the same path, which is a different question.

No further test is needed, since the existing assertions are what pins this down. The three overlap results must still be true, true and false, and the first system administrator must still differ from `plain`. The boundary event kinds must still be told apart with the deleted timer in the data. If any of those expectations had to be adjusted, the restructuring would have altered the data, and that would be a mistake in my change rather than in the check.

@@ -26,8 +26,23 @@
         /// </summary>
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        private static cf_users AddUser(GeneralEntityContext context, string name, cf_roles role = null)
-        {
+        /// <summary>
+        /// Builds a process whose name is the prefix made unique, under a new business process with
+        /// the given name. The caller adds it to the context and commits.
+        /// </summary>
+        private static cf_bp_processes NewProcess(string prefix, string businessName) => new cf_bp_processes
+        {
+            process_name = Unique(prefix),
+            cf_business_processes = new cf_business_processes { name = businessName },
+        };
+
+        /// <summary>
+        /// Commits an activated local user whose username is the prefix made unique, and returns it.
+        /// The role, if given, is mapped to the user in tenant 0.
+        /// </summary>
+        private static cf_users AddUser(GeneralEntityContext context, string prefix, cf_roles role = null)
+        {
+            string name = Unique(prefix);
             var user = new cf_users { username = name, sid = Unique("S-1-"), email = name + "@example.org", is_activated = 1, user_type = UserType.LocalUser };
             if (role != null)
             {
@@ -70,7 +85,7 @@
         {
             using (var context = NewContext())
             {
-                var user = AddUser(context, Unique("ann"));
+                var user = AddUser(context, "ann");
                 // A matching sid wins even when the name differs. Failing that, the username is
                 // used. When neither matches, the built-in SYSTEM user is returned.
                 Assert.Equal(user.user_id, cf_users.TryToMatchUser(context, user.sid, "someone else").user_id);
@@ -96,8 +111,8 @@
                 // The plain Basic User is added before the admin. The assertions only require that
                 // the first system administrator found is not this plain user and holds a mapping
                 // to the admin role, since seeded admins may also exist.
-                var plain = AddUser(context, Unique("plain"), context.GetPersistenceContext().cf_roles.Single(r => r.role_name == "Basic User"));
-                AddUser(context, Unique("admin"), adminRole);
+                var plain = AddUser(context, "plain", context.GetPersistenceContext().cf_roles.Single(r => r.role_name == "Basic User"));
+                AddUser(context, "admin", adminRole);
                 var admin = cf_users.GetFirstSysAdminUser(context);
                 Assert.NotEqual(plain.user_id, admin.user_id);
                 Assert.Contains(admin.cf_tenant_user_mapping, m => m.role_id == adminRole.role_id);
@@ -109,16 +124,27 @@
         {
             using (var context = NewContext())
             {
-                var process = new cf_bp_processes { process_name = Unique("p"), cf_business_processes = new cf_business_processes { name = "b" } };
+                var process = NewProcess("p", "b");
+                // Builds a boundary event of the given sub type on the step with id attachedTo.
+                cf_bp_steps BoundaryEvent(int id, string name, string subType, int attachedTo) => new cf_bp_steps
+                {
+                    step_id = id,
+                    name = name,
+                    step_type = "boundaryEvent",
+                    step_sub_type = subType,
+                    attachedToRef = attachedTo,
+                };
+                var deletedTimer = BoundaryEvent(4, "old", "timer", attachedTo: 1);
+                deletedTimer.is_deleted = 1;
                 // Step 1 is the task. Steps 2 and 3 are a timer and a signal attached to it, step
                 // 4 is a deleted timer on it, and step 5 is a timer attached to step 9.
                 process.cf_bp_steps = new[]
                 {
                     new cf_bp_steps { step_id = 1, name = "task", step_type = "userTask" },
-                    new cf_bp_steps { step_id = 2, name = "timer", step_type = "boundaryEvent", step_sub_type = "timer", attachedToRef = 1 },
-                    new cf_bp_steps { step_id = 3, name = "signal", step_type = "boundaryEvent", step_sub_type = "signal", attachedToRef = 1 },
-                    new cf_bp_steps { step_id = 4, name = "old", step_type = "boundaryEvent", step_sub_type = "timer", attachedToRef = 1, is_deleted = 1 },
-                    new cf_bp_steps { step_id = 5, name = "other", step_type = "boundaryEvent", step_sub_type = "timer", attachedToRef = 9 },
+                    BoundaryEvent(2, "timer", "timer", attachedTo: 1),
+                    BoundaryEvent(3, "signal", "signal", attachedTo: 1),
+                    deletedTimer,
+                    BoundaryEvent(5, "other", "timer", attachedTo: 9),
                 };
                 context.GetPersistenceContext().cf_bp_processes.Add(process);
                 context.Commit();
@@ -142,7 +168,7 @@
         {
             using (var context = NewContext())
             {
-                var process = new cf_bp_processes { process_name = Unique("r"), cf_business_processes = new cf_business_processes { name = "r" } };
+                var process = NewProcess("r", "r");
                 // The worker sits on step 3 and already has a running history row for that step.
                 var worker = new cf_bp_worker_instances { cf_bp_main_instances = new cf_bp_main_instances { cf_bp_processes = process, title = "t" }, current_step_id = 3 };
                 context.GetPersistenceContext().cf_bp_worker_instance_history.Add(new cf_bp_worker_instance_history { cf_bp_worker_instances = worker, step_id = 3, status = "running" });
@@ -170,12 +196,14 @@
                 // The volume is stored under a unique path inside the temp directory.
                 var volume = cf_volumes.AddOrUpdate(context, new cf_volumes { volume_name = "a", volume_path = root });
                 Assert.Equal(root, cf_volumes.GetVolume(context, volume.volume_id).volume_path);
+                // Checks a new, unsaved volume at the given path against the stored ones.
+                bool Overlaps(string path) => cf_volumes.CheckSubFolder(context, new cf_volumes { volume_path = path });
                 // A folder inside the volume and the volume's parent both count as overlapping.
-                Assert.True(cf_volumes.CheckSubFolder(context, new cf_volumes { volume_path = System.IO.Path.Combine(root, "inner") }));
-                Assert.True(cf_volumes.CheckSubFolder(context, new cf_volumes { volume_path = System.IO.Path.GetDirectoryName(root) }));
+                Assert.True(Overlaps(System.IO.Path.Combine(root, "inner")));
+                Assert.True(Overlaps(System.IO.Path.GetDirectoryName(root)));
                 // A sibling whose path only shares the volume's text as a prefix does not overlap,
                 // and neither does the stored volume itself.
-                Assert.False(cf_volumes.CheckSubFolder(context, new cf_volumes { volume_path = root + "-sibling" }));
+                Assert.False(Overlaps(root + "-sibling"));
                 Assert.False(cf_volumes.CheckSubFolder(context, volume));
                 // A trailing directory separator does not make two paths different folders.
                 Assert.True(cf_volumes.CheckSameFolder(root, root + System.IO.Path.DirectorySeparatorChar));
